Calling Reset() on a settings class that stores its values through this provider does not restore the defaults: the saved values simply come back. Someone who wants to return to the shipped settings has to overwrite every value or edit the settings file by hand.

Reset() should forget the saved user-scoped settings of that settings class, both roaming ones and those of the current machine, and persist that right away. Values belonging to other machines, settings with other names and application-scoped values must stay. Upgrade() and GetPreviousVersion() should go on behaving as they do now.

The class derives from SettingsProvider and nothing more. In .NET, ApplicationSettingsBase.Reset() asks each provider whether it implements IApplicationSettingsProvider, calls that interface's Reset if so, and then reloads. This provider does not qualify, so only the reload happens, and GetPropertyValues fills each SerializedValue from GetValue just as before. The user-visible call succeeds, raises no error and restores nothing, which is worse than a clear refusal.

The natural remedy is to implement that interface, because it is the hook the framework already offers and no settings class has to change. A separate method with its own name would need every caller to find the provider instance first, and the ordinary Reset() would remain hollow.

The awkward part is that Reset receives only a SettingsContext, not the list of properties. I could remember the collection last passed to GetPropertyValues, but then a Reset() made before any setting is read would quietly do nothing. ApplicationSettingsBase puts its own type into the context under SettingsClassType, so I can read the public properties from that type and be independent of call order. If a caller hands over a context without that entry, there is no way to know which settings are meant, and returning without touching anything is safer than clearing the whole document.

Only properties marked with UserScopedSettingAttribute are dropped. An application-scoped value in the file was probably put there deliberately by whoever deployed the program, and a user's reset should not discard it. Where each element sits depends on IsRoaming's rule that any SettingsManageabilityAttribute means roaming. The framework merges class-level attributes into each property's attributes, so Reset has to check the class as well as the property. That states the rule a second time, so I want the comment on IsRoaming to say that the two belong together.

Take a user-scoped, non-roaming WindowWidth with a default of 800 and a saved 1200 on a machine called DESK1. Today Reset() followed by a read gives 1200, because the element under Settings/DESK1 is untouched. With the new lines that element is removed, so the lookup finds nothing and the read gives 800. A WindowWidth element under another machine, say DESK2, is never looked up and keeps its value. A roaming Theme is removed from directly under Settings, whereas the same setting without the attribute would be sought under the machine element.

A setting that was never saved has no element, so removal must tolerate a null lookup. The machine element itself stays even when it ends up empty, which does no harm. One limit remains: elements are keyed by setting name alone, so two settings classes that both declare WindowWidth in the same place already share one value, and resetting either clears it for both. Separating them would alter the stored layout, which does not belong here.

The removal has to reach the file, or the old values would return at the next start. SetPropertyValues with an empty collection has nothing to write and goes straight to its save, so calling it that way gives a reset the same treatment as an ordinary save, including for a subclass that overrides it. The interface also demands GetPreviousVersion and Upgrade. Returning null from the first and doing nothing in the second matches what the framework does for a provider without the interface, so those calls keep their results.

Tests should use a subclass that redirects GetAppSettingsPath and GetAppSettingsFilename to a temporary file. They should pin down a reset for a per-machine setting, for one roaming through its property and for one roaming through its class, each checked through a fresh provider instance so that the file is what gets read. Further cases should show that another machine's element and an application-scoped value survive, that a reset before any read still works, and that a context without a settings type leaves the document alone.

@@ -15,7 +15,7 @@
     /// settings sit directly under the Settings root, and all others sit under a child element
     /// named after the machine, so one file can hold values for several machines.
     /// </summary>
-    public class SettingsManager : SettingsProvider
+    public class SettingsManager : SettingsProvider, IApplicationSettingsProvider
     {
         #region CONSTANTS
 
@@ -170,6 +170,41 @@
             return values;
         }
 
+        /// <summary>
+        /// Drops the saved user-scoped values of the settings class named in the context, so they
+        /// read as their defaults again. Values of other machines and application-scoped values
+        /// are kept.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase puts its own type in the context; without it there is no
+            // telling which settings are meant.
+            Type settingsType = context["SettingsClassType"] as Type;
+            if (settingsType == null)
+                return;
+
+            // On the class, the attribute makes every setting in it roaming.
+            bool allRoaming = settingsType.IsDefined(typeof(SettingsManageabilityAttribute), false);
+
+            foreach (PropertyInfo property in settingsType.GetProperties())
+                if (property.IsDefined(typeof(UserScopedSettingAttribute), false))
+                    RemoveValue(property.Name, allRoaming || property.IsDefined(typeof(SettingsManageabilityAttribute), false));
+
+            // With no values to write, this only saves the document.
+            SetPropertyValues(context, new SettingsPropertyValueCollection());
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // One file serves every version, so there is no older value to return.
+            return null;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to carry over, for the same reason as in GetPreviousVersion.
+        }
+
         #endregion
 
         #region PRIVATE_METHODS
@@ -197,6 +232,16 @@
                     ret = setting.DefaultValue.ToString();
 
             return ret;
+        }
+
+        private void RemoveValue(string name, bool roaming)
+        {
+            string parentPath = roaming ? SETTINGSROOT : SETTINGSROOT + "/" + System.Environment.MachineName;
+            XmlNode settingNode = SettingsXML.SelectSingleNode(parentPath + "/" + name);
+
+            // A setting that was never saved has no element to remove.
+            if (settingNode != null)
+                settingNode.ParentNode.RemoveChild(settingNode);
         }
 
         private void SetValue(SettingsPropertyValue propVal)
@@ -264,7 +309,8 @@
 
         /// <summary>
         /// Any SettingsManageabilityAttribute on the property counts as roaming, whatever value it
-        /// carries; without one, the setting is stored per machine.
+        /// carries; without one, the setting is stored per machine. Reset applies the same rule to
+        /// the settings class and its properties, so the two must stay in step.
         /// </summary>
         private bool IsRoaming(SettingsProperty prop)
         {
